When the notification server shuts down, the service waits for it to stop with no time limit. If the server hangs while stopping, that wait never ends, and the operator has to kill the process without any record of why. Please add a `--stopTimeout <seconds>` command-line option that limits how long the stop may take. When the limit passes, the service should log an error and carry on shutting down. A missing or unusable value should fail at startup with a clear message. Without the option, the stop should stay unlimited, as it is today.

The `finally` block that ends `RunServerAsync` awaits `server.StopAsync(CancellationToken.None)`. The choice of `CancellationToken.None` is deliberate: by the time the block runs, the linked source `cts` is usually already cancelled, and passing its token would tell the server to give up before it had begun. The comment there explains this, and the reason is sound. The side effect is that nothing can end the stop except the server itself.

If `StopAsync` never completes, `RunServerAsync` never completes either. The shutdown then probably hangs until something outside kills the process, and these lines leave no trace of what it was waiting for. I want a limit that the operator sets, because the right length depends on the machine and on how the service is supervised, and this code cannot know either.

The default has to stay as it is. An installation that relies on a slow but complete stop must not suddenly have it cut short, so a missing option maps to `Timeout.InfiniteTimeSpan`. A `CancellationTokenSource` built with that value never fires on its own, so the stop waits as long as it does now. The token handed to the server is no longer literally `CancellationToken.None`, but it never gets cancelled in that case.

The smallest solution would be to hand `StopAsync` a token that fires after the limit and do nothing more. That helps only if the server honours the token, and a server that hangs is exactly the one that may not. So I pass the token to the server and also use `WaitAsync` with the same token on the task. A cooperative server gets the chance to cut its work short, and an uncooperative one no longer holds up `RunServerAsync`. The exception is a `StopAsync` that blocks its thread before returning anything awaitable. `WaitAsync` cannot interrupt that, and I accept the gap.

`WaitAsync` is a method of `Task`, while the present line only shows that the result of `StopAsync` can be awaited. It is probably a `Task`, but a small local async function inside the new helper gives me one whatever the interface returns, at the cost of one line.

Next comes what happens when the limit passes. Letting an exception leave the `finally` block would replace any exception already on its way out of the `try`, and it would turn an orderly shutdown into a failure for the host to handle. I would rather catch the `OperationCanceledException`, log it as an error and return normally, so that the rest of the shutdown continues. The catch carries a filter on `stopCts.IsCancellationRequested`. A cancellation thrown by the server for some other reason, before the limit is reached, therefore still propagates as it does now.

The logger comes from `ILogSourceProvider`, resolved through `services` only when the limit has actually passed. `Main` hands its container to `RunAvaloniaApp`, so `services` is probably that container or a scope built on it, and the provider should be available there. Resolving it late also means that an unlimited stop asks the context for nothing new. What still has to be checked is that the scope is alive at that moment, although the server itself is resolved from the same context.

The option's value has to travel from the command line to the stop. A mutable static field would do it, but it would hide a dependency and make `RunServerAsync` awkward to test. Instead I add an overload that takes a `TimeSpan stopTimeout`, and `Main` passes a lambda that captures the parsed value. The existing two-parameter `RunServerAsync` keeps its signature and forwards with an infinite timeout, so any other code in the assembly that calls it or passes it as a delegate keeps working.

Parsing happens in `Main`, inside the `try` that surrounds the `RunAvaloniaApp` call. A bad value then goes through the same `catch` as any other startup failure, so it is logged before the process ends. I considered ignoring a bad value and running without a limit. The operator would then learn of the typing mistake only when a stop hangs, which is the very moment the option was meant to cover. Failing at startup shows the mistake while the configuration is still being changed.

The accepted values are whole seconds from 1 to 3600. Zero is rejected because it would abandon every stop at once, and it could easily be mistaken for "no limit". The upper bound keeps the value well inside what a `CancellationTokenSource` accepts as a delay, so an absurd number gets a message that names the option instead of an `ArgumentOutOfRangeException` from deep inside the shutdown. I parse with `NumberStyles.None` and the invariant culture, which rules out signs, spaces and separators on every machine. The option name is matched without regard to case, and if it appears twice, the first one counts.

Take the arguments `--runService --stopTimeout 30` with a server that never finishes stopping. Under the present lines, `RunServerAsync` is passed on without the number, and the stop waits on `CancellationToken.None` forever. Under the new lines, the option is found at index 1, the value `30` becomes a `TimeSpan` of thirty seconds, and thirty seconds after the stop begins the wait is abandoned, an error is logged and `RunServerAsync` returns. If the same server stops after two seconds, the limit never comes into play and nothing is logged.

With `--runService --stopTimeout 0`, the present lines again take no notice of the number. The new lines throw an `ArgumentException` saying that `--stopTimeout` needs a whole number of seconds from 1 to 3600, but got '0'. If `--stopTimeout` is the last argument, the value is treated as an empty string and the message shows an empty pair of quotes. If the number is forgotten and `--runService` follows directly, that text is taken as the value and rejected in the same way.

One limit of this design needs saying plainly. After the wait is abandoned, the server's own stop may still be running in the background, and the container is disposed later, as the header comment says. If disposing the server also blocks, the process can still hang at that point, so this has to be checked against the real server. The option promises that the stop wait ends, not that every later step is quick.

Tests should pin down `GetStopTimeout` first: no option gives `Timeout.InfiniteTimeSpan`, `30` gives thirty seconds, a differently cased option name works, 1 and 3600 are accepted, and `0`, `3601`, `-5`, `abc` and a missing value all throw. For the stop, a fake server whose `StopAsync` never completes should let `RunServerAsync` return once a one-second limit has passed, and a fake that throws its own exception should still have that exception come out. The comments also need care: the header describes what `Main` passes on, and the note in the `finally` block names `CancellationToken.None`, so both have to be reworded to stay true.

@@ -1,10 +1,12 @@
 /*
  * Picks one of two startup paths: an interactive launch that only shows a dialog, or the service
  * path. The service path builds an Autofac container from the core and diagnostic modules and
- * hooks exception logging to its logger. It then passes the container, ConfigureServices and
- * RunServerAsync to NotificationApp.RunAvaloniaApp. The container is disposed only after
- * RunAvaloniaApp returns or throws, so it stays alive for the whole run.
+ * hooks exception logging to its logger. It then reads the optional --stopTimeout limit and passes
+ * the container, ConfigureServices and a RunServerAsync call that carries the limit to
+ * NotificationApp.RunAvaloniaApp. The container is disposed only after RunAvaloniaApp returns or
+ * throws, so it stays alive for the whole run.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Runtime;
 using System.Runtime.ExceptionServices;
@@ -34,6 +36,16 @@
 
     private static string Version => Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()!.InformationalVersion;
 
+    /// <summary>
+    /// Limits how long the server may take to stop. The next argument is the limit in whole seconds.
+    /// </summary>
+    private const string StopTimeoutOption = "--stopTimeout";
+
+    /// <summary>
+    /// One hour, which is well below the longest delay a CancellationTokenSource accepts.
+    /// </summary>
+    private const int MaxStopTimeoutSeconds = 3600;
+
     [STAThread]
     public static async Task<int> Main(string[] args)
     {
@@ -84,12 +96,16 @@
 
             try
             {
+                // A bad value throws inside this try, so the catch below logs it before the
+                // process ends.
+                TimeSpan stopTimeout = GetStopTimeout(args);
+
                 return NotificationApp.RunAvaloniaApp(
                     args,
                     NotificationApp.BuildAvaloniaApp(),
                     container,
                     ConfigureServices,
-                    RunServerAsync);
+                    (services, cancellationToken) => RunServerAsync(services, stopTimeout, cancellationToken));
             }
             catch (Exception e)
             {
@@ -101,6 +117,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns Timeout.InfiniteTimeSpan if the option is absent. The option name is matched
+    /// case-insensitively, and the first occurrence counts.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is missing, not a whole number or out of range.</exception>
+    internal static TimeSpan GetStopTimeout(string[] args)
+    {
+        int index = Array.FindIndex(
+            args,
+            a => string.Equals(a, StopTimeoutOption, StringComparison.InvariantCultureIgnoreCase));
+        if (index < 0)
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        string value = index + 1 < args.Length ? args[index + 1] : string.Empty;
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) == false
+            || seconds < 1
+            || seconds > MaxStopTimeoutSeconds)
+        {
+            throw new ArgumentException(
+                $"{StopTimeoutOption} needs a whole number of seconds from 1 to {MaxStopTimeoutSeconds}, but got '{value}'.",
+                nameof(args));
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     internal static void ConfigureServices(ContainerBuilder services)
     {
         services.RegisterModule<UlaModule>();
@@ -117,10 +161,19 @@
     }
 
     /// <summary>
+    /// Runs the server with no limit on how long it may take to stop.
+    /// </summary>
+    internal static Task RunServerAsync(IComponentContext services, CancellationToken cancellationToken)
+        => RunServerAsync(services, Timeout.InfiniteTimeSpan, cancellationToken);
+
+    /// <summary>
     /// The linked source fires on either the host token or SIGTERM, so either one ends the wait
-    /// below.
-    /// </summary>
-    internal static async Task RunServerAsync(IComponentContext services, CancellationToken cancellationToken)
+    /// below. The stop timeout starts to count only when the server is told to stop.
+    /// </summary>
+    internal static async Task RunServerAsync(
+        IComponentContext services,
+        TimeSpan stopTimeout,
+        CancellationToken cancellationToken)
     {
         using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken,
@@ -142,10 +195,34 @@
         }
         finally
         {
-            // CancellationToken.None lets the stop finish even though cts is usually already
-            // cancelled here. The port file is disposed before this call, because its scope closes
-            // first.
-            await server.StopAsync(CancellationToken.None).ConfigureAwait(false);
-        }
+            // The stop does not use cts, because cts is usually already cancelled here. The port
+            // file is disposed before this call, because its scope closes first.
+            await StopServerAsync(services, server, stopTimeout).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the server, but gives up waiting once the timeout has passed. That case is logged and
+    /// not thrown, so the rest of the shutdown goes on.
+    /// </summary>
+    private static async Task StopServerAsync(
+        IComponentContext services,
+        INotificationServer server,
+        TimeSpan stopTimeout)
+    {
+        // With Timeout.InfiniteTimeSpan this source never fires.
+        using var stopCts = new CancellationTokenSource(stopTimeout);
+        try
+        {
+            // WaitAsync ends the wait even if the server ignores the token.
+            await StopAsync(stopCts.Token).WaitAsync(stopCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e) when (stopCts.IsCancellationRequested)
+        {
+            ILogSource<NotificationApp> appLogger = services.Resolve<ILogSourceProvider>().Create<NotificationApp>();
+            appLogger.Error(e, "The notification server did not stop within the stop timeout");
+        }
+
+        async Task StopAsync(CancellationToken token) => await server.StopAsync(token).ConfigureAwait(false);
     }
 }
